Dropdown rows cannot be greyed out. A command that is unavailable right now, such as Undo with nothing to undo, still shows as a normal clickable row and still fires its click. Rows should be able to show and enforce an unavailable state. Like the toggle tick, that state should be re-read whenever the row refreshes. Existing rows that never ask for this must behave as they do today.

Today a row has a label, a shortcut and an optional tick. The tick is the only state that is re-evaluated: `_toggleCallback` is stored by `SetTextWithShortcut` and read again on each `Refresh`. Nothing ever touches `button.interactable`, so every row stays selectable and clickable. The onClick listener added in `OnEnable` forwards unconditionally to `OnClicked`. An owner that wants to block an unavailable command has to check inside its own click handler, and the user gets no visual hint beforehand.

I want to mirror the existing tick mechanism. A second optional `Func<bool>`, stored next to `_toggleCallback`, says whether the row is currently enabled. `Refresh` writes its result into `button.interactable`, and the Button's own transition then dims the row. I could instead add a plain bool setter. However, the owner already refreshes rows to update ticks, and state like "can undo" changes between dropdown openings. A callback read on the same schedule keeps both states consistent without the owner tracking anything extra. A null callback means always enabled, which is exactly today's behaviour.

The entry point needs care. Some code creates rows with `AddComponent<MenuBarSubEntry>()`, and the owner keeps a list of them and calls the three-argument `SetTextWithShortcut`. I keep that signature as an overload that forwards a null enabled-callback. I add a four-argument overload rather than an optional parameter, so existing call sites resolve exactly as before, including ones that pass a literal null for the toggle. `Refresh` stays public and keeps its tick logic. The interactable assignment goes first, so it also runs on the early-return path when there is no toggle.

`interactable` only reflects the state at the last `Refresh`, and the command's availability can change while the dropdown is open. So the click listener also asks the callback again and drops the click if the row has become unavailable. A small private helper holds the null-means-enabled rule so that `Refresh` and the listener cannot disagree. The comment about the listener being added on enable and removed on disable stays true. There is one edge case to check: a row that becomes disabled while it is selected. Unity probably leaves it as the EventSystem's current selection, so deselect and cancel still reach the owner as before. Width calculation is unaffected, because greying out changes neither text nor toggle visibility.

A test should pin down the following. With the three-argument call, `button.interactable` is true and a click invokes `OnClicked` once, as today. With an enabled-callback returning false, `Refresh` sets `interactable` to false. With a callback that returns true during `Refresh` but false at click time, the click is swallowed and `OnClicked` is not invoked. For example, "Undo" with a toggle of null and an enabled-callback returning false gets no toggle container, a non-interactable button and no click forwarded. Today the same row would be fully clickable.

@@ -24,12 +24,19 @@
 
         private const float MIN_WIDTH = 200f;
         private Func<bool> _toggleCallback;
+        private Func<bool> _enabledCallback;
         private void OnEnable()
         {
             // The listener is added on enable, and every onClick listener is removed on disable,
             // so a re-enabled row holds exactly one.
             button.onClick.AddListener(() =>
             {
+                // The enabled state may have changed since the last Refresh, so ask again
+                // before reporting the click.
+                if (!IsEntryEnabled())
+                {
+                    return;
+                }
                 OnClicked?.Invoke();
             });
         }
@@ -40,9 +47,14 @@
 
         public void SetTextWithShortcut(string txt, string shortcutTxt, Func<bool> toggleCallback)
         {
+            SetTextWithShortcut(txt, shortcutTxt, toggleCallback, null);
+        }
+        public void SetTextWithShortcut(string txt, string shortcutTxt, Func<bool> toggleCallback, Func<bool> enabledCallback)
+        {
             text.text = txt;
             shortcut.text = shortcutTxt;
             _toggleCallback = toggleCallback;
+            _enabledCallback = enabledCallback;
             Refresh();
         }
         public float GetPreferredWidth()
@@ -73,6 +85,7 @@
 
         public void Refresh()
         {
+            button.interactable = IsEntryEnabled();
             if (_toggleCallback == null)
             {
                 toggleContainer.SetActive(false);
@@ -81,5 +94,11 @@
             toggleContainer.SetActive(true);
             toggleTick.SetActive(_toggleCallback());
         }
+
+        private bool IsEntryEnabled()
+        {
+            // No callback means the row is always available.
+            return _enabledCallback == null || _enabledCallback();
+        }
     }
 }
